When a user removes the tab they are working in, or hides the components info tab while it is open, the visit control jumps to the first main tab and they lose their place. The selection should move to an adjacent tab instead.

Both handlers call owner.mainTabs.TabPages.Remove(tabPage) and do nothing about the selection. When the removed page is the selected one, the Windows Forms TabControl falls back to index 0. A handler tied to a tab page probably fires most often while that page is open, so the fallback is likely the usual case. With many tabs open, the user is thrown from the far end of the strip back to the start.

I want one shared removal step on the owner, because HideComponentsInfoTab and ConfirmRemoveTab need the same behaviour. It moves the selection before it removes the page. Fixing the selection afterwards would also work, but the control would first pass through the first page, and any selection handler on mainTabs would run for a page nobody asked for. Selecting the neighbour first leaves an unselected page to remove, so the fallback does not come into play. I prefer the following page and use the preceding one only when the removed page is last.

Take five pages with index 3 selected and removed. Today the selection lands on index 0. With the change, the page at index 4 is selected and sits at index 3 once the removal is done. If index 4 is the one removed, today's result is again 0, while the new result is index 3. If index 3 is removed while index 1 is selected, the selection is not touched and page 1 stays open, as it does now. If the removed page is the only one, there is no neighbour to select and it is simply removed.

The rest of both handlers keeps its order: the option is still set before the page goes and the notice still follows, and the unsaved flag is still set only after a Yes. A test should pin down the middle, last, only and unselected page cases on a control whose handle exists. It still has to be checked whether any selection handler on mainTabs cancels a switch; in that case the removal still happens and the old fallback applies.

@@ -178,6 +178,22 @@
         }
 
         /// <summary>
+        /// Removes a page from the main tabs. If it is the selected page, the following page is
+        /// selected first, or the preceding one when it is last, so the control does not fall
+        /// back to the first tab.
+        /// </summary>
+        void RemoveTabKeepingPlace(TabPage tabPage)
+        {
+            if (mainTabs.SelectedTab == tabPage)
+            {
+                int index = mainTabs.TabPages.IndexOf(tabPage);
+                if (index < mainTabs.TabPages.Count - 1) mainTabs.SelectedIndex = index + 1;
+                else if (index > 0) mainTabs.SelectedIndex = index - 1;
+            }
+            mainTabs.TabPages.Remove(tabPage);
+        }
+
+        /// <summary>
         /// Orders custom-form tab pages by the TabIndex of the VisitCustomFormBaseControl held in
         /// each page's Tag, smallest first. Both tags must hold that control type.
         /// </summary>
@@ -204,7 +220,7 @@
             internal void HideComponentsInfoTab(object sender, EventArgs e)
             {
                 owner.options.HideComponentsInfoTab = true;
-                owner.mainTabs.TabPages.Remove(tabPage);
+                owner.RemoveTabKeepingPlace(tabPage);
                 MessageBox.Show(LocalizedResources.ComponentsInfoString3);
             }
         }
@@ -235,7 +251,7 @@
             {
                 if (MessageBox.Show(EncodedStringTable.ReadString(47911), "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
-                    owner.mainTabs.TabPages.Remove(tabPage);
+                    owner.RemoveTabKeepingPlace(tabPage);
                     owner.hasUnsavedChanges = true;
                 }
             }
